When many streams are active, indicator windows with a high StackIndex are placed above the top of the work area. The user can neither see them nor reach their close button. Every indicator's vertical position should stay inside the work area however many are stacked, without covering one another. Indicators that already fit must keep exactly the position they have today.

UpdatePosition fixes Left at the right edge of the work area and takes StackIndex * (Height + 5) off Top with no lower bound. Nothing compares the result with the top of the work area, so the stack grows upward for as long as indexes are handed out. The manager keeps its indicators in a dictionary keyed by streaming id, so several windows at once is the normal case, and a high index is reachable on a small or heavily scaled screen.

Take a work area that starts at 0 and is 1040 high, with Height 60, the value the existing comment uses. Index 14 gives Top = 1040 - 60 - 10 - 910 = 60, which is fine. Index 15 gives -5, so the window is already cut off, and index 16 gives -70, which puts it wholly above the work area. The window still exists and still runs its timer, but nobody can see whether its stream is live or stopped.

Clamping Top to the work area's top would be the shortest answer, but every overflowing window would then land on the same spot and hide the ones beneath it. Shrinking the gap only postpones the problem. I prefer to continue in a further column to the left: the index splits into a row and a column, the row drives Top exactly as the index does now, and the column shifts Left by one window width plus the same 5-pixel gap. The row count comes from the work area height, less the window and the bottom margin, divided by the row step, plus one for the bottom window. For the example that is 970 / 65, truncated to 14, plus one, so 15 rows. Index 14 stays at Top 60, while index 15 becomes row 0 of column 1, with Top 970. If Width were 300 and the right edge 1920, its Left would be 1305 beside the first column's 1610.

A work area too short for even one window must not produce zero rows, since the integer division would then throw, so the count has a floor of one. I only require Top to stay at or below the work area's top edge, not to keep a 10-pixel margin there, because a stricter rule would move windows that fit today. A very large number of indicators could still run out of width on the left, but that takes several full columns, and I leave it alone. The opening comment says the windows only stack upward, so it needs to mention the columns as well.

A test should pin down that indexes 0 to 14 keep their present Left and Top for the sizes above, that index 15 returns to the bottom row one column over, and that a later index such as 40 lands in column 2, row 10, at Top 320. A work area shorter than the window is worth a case too, to show that it yields one row per column and no exception. SystemParameters.WorkArea is read directly, so such a test probably has to derive its expected values from the machine's real work area.

@@ -1,6 +1,8 @@
 /*
  * Small notice window for one stream, placed at the bottom-right of the work area and stacked
- * upward by StackIndex. SetLive and SetStoppedAndAutoClose run their work through the dispatcher,
+ * upward by StackIndex. When a column reaches the top of the work area, stacking continues from
+ * the bottom of a new column to its left.
+ * SetLive and SetStoppedAndAutoClose run their work through the dispatcher,
  * so other threads can call them. Stopping starts a timer that, like the close button, raises
  * OnCloseRequested with the stream id and then closes the window. Going live again cancels that
  * pending close.
@@ -78,10 +80,22 @@
  private void UpdatePosition()
  {
   var workingArea = SystemParameters.WorkArea;
-  Left = workingArea.Right - Width - 10;
-  // Each index moves the window up by one window height plus a 5-pixel gap. With Height 60 and
-  // StackIndex 2, the bottom edge sits 10 + 2*(60+5) = 140 pixels above the work area's bottom.
-  Top = workingArea.Bottom - Height - 10 - (StackIndex * (Height + 5));
+  const double margin = 10;
+  const double gap = 5;
+  var rowStep = Height + gap;
+  var columnStep = Width + gap;
+
+  // Count the rows whose top edge stays inside the work area. The bottom row always counts, so
+  // a very short work area still gives one row per column.
+  var rowsPerColumn = Math.Max(1, 1 + (int)((workingArea.Height - Height - margin) / rowStep));
+  var column = StackIndex / rowsPerColumn;
+  var row = StackIndex % rowsPerColumn;
+
+  // Each full column moves the following windows left by one window width plus the gap.
+  Left = workingArea.Right - Width - margin - (column * columnStep);
+  // Each row moves the window up by one window height plus the gap. With Height 60 and row 2,
+  // the bottom edge sits 10 + 2*(60+5) = 140 pixels above the work area's bottom.
+  Top = workingArea.Bottom - Height - margin - (row * rowStep);
  }
  
  public void SetLive()
